In bounce mode, losing a ball before scoring always restarts the round quietly. A player can drop balls forever without ever reaching a game over. Designers need a way to cap how many zero-score losses in a row are forgiven before the round ends normally. Today's unlimited behaviour should stay the default so existing scenes play exactly as before.

Right now OnBallLost checks only GameManager.Instance.curScore. When it is 0 it calls Retry, and otherwise it calls GameOver. Nothing counts how often the zero-score branch has been taken. Retry resets the board and ball and reactivates the bars, so the round starts over with the score still at 0. The same condition holds on the next loss, and the loop has no end. There is no setting that lets a designer make early misses count at all.

I want a public inspector field, in the same style as moveScore, that gives the maximum number of quiet restarts in a row. I pair it with a private counter. A negative value means unlimited, and the default is -1, so scenes that never touch the field behave as they do today. OnBallLost takes the Retry branch only when the score is 0 and the counter is still below the limit, and it increments the counter just before calling Retry. Any other case falls through to GameOver.

The counter has to reset somewhere. I reset it in the GameOver override, which today only forwards to the base. Every round that ends properly passes through there, whether the player scored and then lost or ran out of quiet restarts. The count therefore covers only consecutive zero-score losses within one run. I considered resetting it inside Retry, but that cannot work: OnBallLost itself calls Retry, so the count would be wiped on every quiet restart and the cap could never trigger. Resetting on the first point scored would also work. It would touch scoring code outside this class, though, and the GameOver reset already gives the same result, because a scored run can only end through GameOver.

Take maxQuietRetries = 2 and three balls lost in a row, all at score 0. Today all three losses call Retry. With the cap, the first loss sees the counter at 0, so it retries and the counter becomes 1. The second loss sees 1, so it retries and the counter becomes 2. The third loss sees 2, which is not below 2, so it calls GameOver and the counter goes back to 0. A value of 0 ends the game on the very first zero-score loss. The default of -1 never reaches GameOver through the zero-score branch.

A test should pin down that the default keeps retrying indefinitely and that a cap of N allows exactly N quiet restarts before GameOver. It should also check that the counter starts fresh after a GameOver, so a player who retries from the game-over screen gets the full allowance again. The header comment and the comment in OnBallLost both describe the restart as unconditional, so both need rewording to mention the limit.

@@ -2,7 +2,8 @@
  * Runs the bounce mode on GamePlay: it instantiates a bars prefab when bars spawn, creates a new
  * ball whenever one is ready or hits, and calls the base UpdateGamePlay every frame. Once the score
  * reaches moveScore, BoardAnimation slides the board over a timed lerp. Losing a ball with no
- * score restarts quietly through Retry; otherwise GameOver ends the round.
+ * score restarts quietly through Retry, at most maxQuietRetries times in a row when that limit is
+ * not negative; otherwise GameOver ends the round.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public GameObject barsPrafabs;
 
 	public int moveScore = 10;
+
+	// How many balls in a row may be lost before scoring and still restart the round quietly.
+	// A negative value keeps the quiet restart unlimited.
+	public int maxQuietRetries = -1;
+
+	private int quietRetriesUsed = 0;
 
 	private GameObject bars;
 
@@ -35,6 +42,8 @@
 	
 	public override void GameOver()
 	{
+		// A round that really ends gives the next run its full allowance of quiet restarts.
+		quietRetriesUsed = 0;
 		base.GameOver();
 	}
 
@@ -106,9 +115,11 @@
 	
 	public override void OnBallLost()
 	{
-		// A ball lost before scoring restarts the round instead of ending it.
-		if (GameManager.Instance.curScore == 0)
+		// A ball lost before scoring restarts the round instead of ending it, as long as quiet
+		// restarts remain.
+		if (GameManager.Instance.curScore == 0 && (maxQuietRetries < 0 || quietRetriesUsed < maxQuietRetries))
 		{
+			quietRetriesUsed++;
 			Retry();
 		}
 		else
